In the read-only input-equalizer layer, the rules for talking to the amplifier are spelled out several times. The command that removes a filter is written in two places in slightly different forms, the lookups for the amplifier and the reference group are repeated, and the command that sets a filter is one very long line whose arguments are hard to check.

Each of these should be stated once and be easy to read, so a later correction cannot reach one path and miss another. What is sent, when it is sent, and when a group is saved must stay as they are today.

The layer reacts to four events of adding and removing: a filter is added, a filter is removed, the whole layer is added, and the whole layer is removed. Three of the four look for a KDSPAmplifier ancestor with the same ParentOrDefault call and the same null predicate cast. Two of them look up the group of the reference layer's equalizer, also with identical text. Neither expression says what it is for, so the reader has to work that out each time.

The removal command is the more serious repetition. When a single filter goes, the code casts the amplifier to RemoteableEntity and the RemoveFilter to Command before invoking. When the whole layer goes, the loop calls InvokeCommand directly on the amplifier with an uncast RemoveFilter. Both pass the identifier of the channel behind this layer's equalizer and the filter's Id. Anyone comparing the two has to decide whether the difference in casts means something, and anyone changing the arguments has to remember both.

The SetFilter call has a different problem. It passes eleven arguments on a single line, and nine of them repeat a local variable whose name is as long as its type. The order matters: identifier, Id, type, a literal 0u, then frequency, gain and slope for A, the same three for B, and finally the enable state. Most of those are floats, so swapping GainA and SlopeA would compile silently. On one line such a slip is very hard to see.

I want one private method that sends the set command and one that sends the remove command, each taking the amplifier and an already typed filter. The event handlers then keep only the decision of whether to send. That split fits the code, because the decisions really differ: adding requires an amplifier that is not initializing, while removing requires only an amplifier. Folding the gates into the senders would blur a difference that the comments deliberately point out.

For the lookups I use two small methods, one returning the amplifier or null and one returning the reference group or null. The cast of Equalizer to KDSPInputEqualizer also recurs, always to reach Channel, so a private property covers it. I name it OwnEqualizer because the file deals with two equalizers, this layer's and the reference layer's, and group lookup uses the other one. The property returns the equalizer rather than its channel, which leaves the channel access at the point of use.

A tempting further step is a single method that finds the group and saves it, taking the channel as a parameter. I decide against it. On adding, the channel comes from the equalizer and is touched only once a group has been found; on removal, it is found as an ancestor, and the group is looked up only once that ancestor exists. A shared method would evaluate the equalizer cast and its Channel even when there is no group, or would force both paths onto one way of finding the channel. Sharing just the group lookup keeps both orders intact.

Order of evaluation matters elsewhere too. In the single-filter handlers the incoming filter is cast before the equalizer is read, so a filter of the wrong type fails with InvalidCastException before anything is sent. With the cast placed in the argument of the sending call, it still happens first and still only inside the gate. In the layer-wide loop the foreach variable performs the cast, and that stays, so the comment about Filters holding another type remains true. The channel identifier is also still read anew for every removed filter.

Settling on one form of the removal call needs a moment's thought. I choose the RemoteableEntity form because the single-filter removal and the set command already use it. If InvokeCommand is inherited or overridden in the ordinary way, both forms reach the same method. The exception would be KDSPAmplifier hiding it with a separate member of the same name; that is improbable, but it should be checked in that class before this goes in.

As an example, take a filter with Id 7 and an amplifier that is still initializing. Today adding it sends nothing, and removing it sends a RemoveFilter carrying 7. Under the new code the add handler finds the amplifier, fails the same IsInitializing condition and never reaches the sender, while the remove handler checks only for null and sends the same 7. Once initialization is over, adding it sends one SetFilter with 7 in second position and 0u in fourth, as now.

For the layer-wide case, take filters with Ids 1 and 2, an amplifier, a channel ancestor and no group around the reference equalizer. Today two removals go out in the order of Filters and nothing is saved. Afterwards the loop hands each filter to the shared sender, giving 1 and then 2, and the group lookup returns null, so SaveGroupOnBoard is still skipped. Without an amplifier the block containing both steps is skipped, just as it is now.

Everything I introduce is private, so the surface of the class does not move. KDSPInputEqualizer creates this layer and reads ReferenceLayer from it, and the read-only filter casts its own Layer to this type; none of that is affected. The existing comments about the gates and the reference equalizer still describe the handlers they sit in, so they stay where they are, and the new members need only short remarks on what is not obvious.

A test should pin the commands rather than the structure. The valuable one gives type, both frequencies, gains, slopes and the enable state distinct values, adds the filter and compares every SetFilter argument by position, since spreading the list over several lines is where a transcription slip could enter. Beside it I would check that single and layer-wide removal yield equal RemoveFilter contents for the same Id, and that an initializing amplifier blocks the add but not the remove.

@@ -37,26 +37,24 @@
 		protected override void OnAdded(KDSPSeries.Equalizers.Filter filter)
 		{
 			base.OnAdded(filter);
-			KDSPAmplifier kDSPAmplifier = this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
+			KDSPAmplifier kDSPAmplifier = FindAmplifier();
 			// No SynchronizeEditableFromRemote check here, unlike the editable layer.
 			if (kDSPAmplifier != null && !((RemoteableEntity)kDSPAmplifier).IsInitializing)
 			{
 				// The cast assumes only read-only shelf filters reach this layer.
-				KDSPDualRaisedCosineShelfReadOnlyFilter kDSPDualRaisedCosineShelfReadOnlyFilter = (KDSPDualRaisedCosineShelfReadOnlyFilter)filter;
-				((RemoteableEntity)kDSPAmplifier).InvokeCommand((Command)new SetFilter(((KDSPInputEqualizer)Equalizer).Channel._GetDSPIdentifier(), kDSPDualRaisedCosineShelfReadOnlyFilter.Id, (uint)(int)kDSPDualRaisedCosineShelfReadOnlyFilter.Type.EditableState, 0u, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.FrequencyA.EditableState, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.GainA.EditableState, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.SlopeA.EditableState, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.FrequencyB.EditableState, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.GainB.EditableState, (float)kDSPDualRaisedCosineShelfReadOnlyFilter.SlopeB.EditableState, kDSPDualRaisedCosineShelfReadOnlyFilter.Enable.EditableState));
+				SendSetFilter(kDSPAmplifier, (KDSPDualRaisedCosineShelfReadOnlyFilter)filter);
 			}
 		}
 
 		protected override void OnRemoved(KDSPSeries.Equalizers.Filter filter)
 		{
 			base.OnRemoved(filter);
-			KDSPAmplifier kDSPAmplifier = this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
+			KDSPAmplifier kDSPAmplifier = FindAmplifier();
 			// The removal is sent whenever an amplifier ancestor exists, even during
 			// initialization.
 			if (kDSPAmplifier != null)
 			{
-				KDSPDualRaisedCosineShelfReadOnlyFilter kDSPDualRaisedCosineShelfReadOnlyFilter = (KDSPDualRaisedCosineShelfReadOnlyFilter)filter;
-				((RemoteableEntity)kDSPAmplifier).InvokeCommand((Command)new RemoveFilter(((KDSPInputEqualizer)Equalizer).Channel._GetDSPIdentifier(), kDSPDualRaisedCosineShelfReadOnlyFilter.Id));
+				SendRemoveFilter(kDSPAmplifier, (KDSPDualRaisedCosineShelfReadOnlyFilter)filter);
 			}
 		}
 
@@ -65,10 +63,10 @@
 			base.OnAdded();
 			// The group is looked up from the reference layer's equalizer, not this one; with no
 			// group, nothing is saved.
-			IGroup group = ReferenceLayer.Equalizer.ParentOrDefault((Predicate<IGroup>)null);
+			IGroup group = FindReferenceGroup();
 			if (group != null)
 			{
-				((KDSPInputEqualizer)Equalizer).Channel.SaveGroupOnBoard(group);
+				OwnEqualizer.Channel.SaveGroupOnBoard(group);
 			}
 		}
 
@@ -76,19 +74,19 @@
 		{
 			// Each filter is removed from the device before base.OnRemoved runs. The foreach cast
 			// throws InvalidCastException if Filters holds another type.
-			KDSPAmplifier kDSPAmplifier = this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
+			KDSPAmplifier kDSPAmplifier = FindAmplifier();
 			if (kDSPAmplifier != null)
 			{
 				foreach (KDSPDualRaisedCosineShelfReadOnlyFilter item in Filters)
 				{
-					kDSPAmplifier.InvokeCommand(new RemoveFilter(((KDSPInputEqualizer)Equalizer).Channel._GetDSPIdentifier(), item.Id));
+					SendRemoveFilter(kDSPAmplifier, item);
 				}
 				// Here the channel is found as an ancestor, while OnAdded goes through
 				// Equalizer.Channel; both steps run only if an amplifier was found.
 				KDSPChannel kDSPChannel = this.ParentOrDefault((Predicate<KDSPChannel>)null);
 				if (kDSPChannel != null)
 				{
-					IGroup group = ReferenceLayer.Equalizer.ParentOrDefault((Predicate<IGroup>)null);
+					IGroup group = FindReferenceGroup();
 					if (group != null)
 					{
 						kDSPChannel.SaveGroupOnBoard(group);
@@ -96,6 +94,49 @@
 				}
 			}
 			base.OnRemoved();
+		}
+
+		// The equalizer this layer belongs to, as opposed to ReferenceLayer.Equalizer.
+		private KDSPInputEqualizer OwnEqualizer
+		{
+			get { return (KDSPInputEqualizer)Equalizer; }
+		}
+
+		// Returns null while the layer has no amplifier ancestor.
+		private KDSPAmplifier FindAmplifier()
+		{
+			return this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
+		}
+
+		// Returns null when the reference equalizer is not inside a group.
+		private IGroup FindReferenceGroup()
+		{
+			return ReferenceLayer.Equalizer.ParentOrDefault((Predicate<IGroup>)null);
+		}
+
+		// Sends unconditionally; callers decide whether the amplifier may be addressed.
+		private void SendSetFilter(KDSPAmplifier kDSPAmplifier, KDSPDualRaisedCosineShelfReadOnlyFilter filter)
+		{
+			((RemoteableEntity)kDSPAmplifier).InvokeCommand((Command)new SetFilter(
+				OwnEqualizer.Channel._GetDSPIdentifier(),
+				filter.Id,
+				(uint)(int)filter.Type.EditableState,
+				0u,
+				(float)filter.FrequencyA.EditableState,
+				(float)filter.GainA.EditableState,
+				(float)filter.SlopeA.EditableState,
+				(float)filter.FrequencyB.EditableState,
+				(float)filter.GainB.EditableState,
+				(float)filter.SlopeB.EditableState,
+				filter.Enable.EditableState));
+		}
+
+		// Used both for a single filter and when the whole layer goes away.
+		private void SendRemoveFilter(KDSPAmplifier kDSPAmplifier, KDSPDualRaisedCosineShelfReadOnlyFilter filter)
+		{
+			((RemoteableEntity)kDSPAmplifier).InvokeCommand((Command)new RemoveFilter(
+				OwnEqualizer.Channel._GetDSPIdentifier(),
+				filter.Id));
 		}
 
 		internal void _OnLinkDown()
